The admin menu is rebuilt on every admin page request, and this handler runs each time. Whenever it adds the PDF invoice entry under the shared company node, it re-sorts the node's entire child list into a brand-new list. It also scans the root menu through a LINQ lookup. Both allocate on every request, even though the company node's children are normally already in title order.

The handler should place its entry with as little per-request work as possible. The resulting menu must be exactly what it is today, including when the existing children are not in order.

This consumer handles `AdminMenuCreatedEvent`, which fires whenever the admin layout builds its menu, so effectively on every admin page view. After the null and permission checks it looks up a shared "MelveVo.Company" node on the root menu and creates that node if it is missing. It then adds the plugin's own item and finishes with `companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();`. Only after that are the four leaf entries added underneath.

The wasteful part is the ordering step. `OrderBy(...).ToList()` allocates a key buffer, a sort map and a new list. It also throws the old list away, and it does all of this on every request. Because the company node is shared, other plugins probably do the same thing when they add their own entries. The list is therefore almost always already ordered by title before this handler adds one more item, so a full re-sort is far more work than placing one element.

The root lookup, `rootMenu.ChildNodes.FirstOrDefault(x => x.SystemName == "MelveVo.Company")`, costs a little too. It uses a cached, closure-free delegate, and it goes through an interface enumerator over the list. On its own that is minor, but it sits on the same per-request path, and a plain indexed loop gives the same answer with no allocation.

For the ordering I want a result that matches the present one exactly, not one that is merely close. `OrderBy` uses `Comparer<string>.Default`, and it is a stable sort. Since the new item is appended last, it ends up after every existing child whose title compares equal to it. I can reproduce that without sorting. First I check in one linear pass whether the existing children are already non-decreasing under the same comparer. If they are, I binary-search for the upper bound of the new title, which is the first position whose title compares strictly greater, and insert there. That position is exactly where a stable sort of "existing plus new" would put the new item, and every other element keeps its place.

If the pass finds a pair out of order, I fall back to the current behaviour: append and replace the list with `OrderBy(p => p.Title).ToList()`. That way the unsorted case still yields a fully sorted list, as it does today.

I considered simply inserting at the upper bound without the check. That would differ from today whenever some other code leaves the children unsorted, because today this handler incidentally sorts them. The linear check costs n−1 comparisons and no allocation, which is cheap enough to keep the guarantee. Another option is an in-place `List<T>.Sort`, but that is unstable and would reorder equal titles. It would also require casting `ChildNodes` to a concrete type. Working through `IList` with `Insert` needs no cast, and `Add` is already called on the same list, so the list is known to be mutable.

Here is an example. Suppose the company node holds "A Plugin" and "Z Plugin", and the localized title of the new entry is "PDF Invoice". Today the handler appends to get three items, sorts, and assigns a fresh list ["A Plugin", "PDF Invoice", "Z Plugin"]. With the new code, one comparison confirms the two are ordered. The search settles on index 1, and the item is inserted there, giving the same ["A Plugin", "PDF Invoice", "Z Plugin"] in the original list instance. If the children were ["Z Plugin", "A Plugin"], the check fails at the first pair, and the fallback appends and sorts into ["A Plugin", "PDF Invoice", "Z Plugin"], just as today.

There are a few edge cases. An empty or freshly created company node passes the check trivially, and the search returns 0. A title equal to an existing one lands after it, as with the stable sort. Null titles are handled by `Comparer<string>.Default` the same way `OrderBy` handles them, since it is the same comparer. A null child node would throw in the new lookup loop, but the current lambda would throw in the same situation. One observable difference exists in the common sorted case: `companyNode.ChildNodes` keeps its existing list instance instead of being reassigned. Nothing in this handler depends on the instance. Other consumers most likely re-read `ChildNodes` rather than hold a reference to the old list, though that is an inference.

The four leaf entries and their localization lookups stay as they are. They have to be built per request because titles depend on the working language, and caching them is a separate concern that I am not taking on here. The new helpers need `Comparer<string>` and `IList<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays because the fallback path still uses `OrderBy` and `ToList`.

A test should pin down several things. A sorted company node gains the new item at the upper-bound position, and the list instance is kept. Equal titles place the new item after the existing ones. An unsorted company node comes out fully sorted, identical to what `OrderBy` gives. Finally, an empty or newly created node contains just the plugin entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Events;
@@ -18,6 +19,48 @@
             _permissionService = permissionService;
         }            
 
+        private static Nop.Web.Framework.Menu.AdminMenuItem FindChildNode(IList<Nop.Web.Framework.Menu.AdminMenuItem> nodes, string systemName)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].SystemName == systemName)
+                    return nodes[i];
+            }
+
+            return null;
+        }
+
+        private static void InsertOrderedByTitle(Nop.Web.Framework.Menu.AdminMenuItem parent, Nop.Web.Framework.Menu.AdminMenuItem item)
+        {
+            var nodes = parent.ChildNodes;
+            var comparer = Comparer<string>.Default;
+
+            // fall back to a full stable sort when the existing children are not already ordered
+            for (var i = 1; i < nodes.Count; i++)
+            {
+                if (comparer.Compare(nodes[i - 1].Title, nodes[i].Title) > 0)
+                {
+                    nodes.Add(item);
+                    parent.ChildNodes = nodes.OrderBy(p => p.Title).ToList();
+                    return;
+                }
+            }
+
+            // upper bound keeps the new item after equal titles, as the stable sort would
+            var low = 0;
+            var high = nodes.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (comparer.Compare(nodes[mid].Title, item.Title) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            nodes.Insert(low, item);
+        }
+
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
         {
             if (eventMessage.RootMenuItem is null)
@@ -27,7 +70,7 @@
                 return;
 
             var rootMenu = eventMessage.RootMenuItem;
-            var companyNode = rootMenu.ChildNodes.FirstOrDefault(x => x.SystemName == "MelveVo.Company");
+            var companyNode = FindChildNode(rootMenu.ChildNodes, "MelveVo.Company");
             if (companyNode == null)
             {
                 companyNode = new()
@@ -47,9 +90,7 @@
                 SystemName = "MelveVo.Plugin.Misc.PDFInvoice",
                 IconClass = "fa-brands fa-pagelines"
             };
-            companyNode.ChildNodes.Add(pluginMenuItem);
-
-            companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
+            InsertOrderedByTitle(companyNode, pluginMenuItem);
 
             var templatesNode = new Nop.Web.Framework.Menu.AdminMenuItem
             {
